When more than one handler is attached to ValidateIoAddressingData, the IO addressing dialog acts only on the answer of the handler that was attached last. An earlier handler can refuse the selected format and the dialog still accepts OK, so a format that one check has rejected ends up being used. A refusal from any handler should keep the dialog open, regardless of the order in which handlers were attached. Every handler should still be asked on each OK, and a dialog with one handler or none should behave as it does now.

The decision on OK sits in ValidData, which invokes ValidateIoAddressingData once as a whole and compares the result with false. The event is declared with a delegate that returns bool, and invoking such a delegate with several targets runs all of them but hands back only the last return value. The comment in ValidData says as much, so the behaviour is known, but it is wrong for a check whose purpose is to let a subscriber refuse a format.

Take two handlers where the first returns false and the second returns true. Under the present lines the invocation yields true, true != false is true, and ValidData accepts the format although one check has turned it down. Swap the order of attachment and the same two answers yield false, so the format is refused. The outcome depends on who subscribed last, which no subscriber can know or control. With the new lines both orders give false, because one refusal is enough to settle the result.

I combine the answers inside ValidData, since that is where they are lost. Invoking the event differently at this one point needs no change to the event or to the delegate's signature. The alternative the code suggests is to replace the event with a single callback, so that a second handler cannot exist. That would break subscription with +=, which IoPositionController uses to attach ValidateIoChannelingData. Passing a cancel flag through event arguments would also work, but it would force that handler to change its signature for no gain.

So I walk the invocation list and call each handler directly, with a result that starts as true and turns false on the first refusal. It never turns back, which is what makes the order irrelevant. I do not leave the loop at a refusal. The present invocation runs every handler even when an early one says no, and a handler may do something of its own while checking, so stopping early would quietly take that away. The calls are typed rather than dynamic, so an exception from a handler still reaches the caller as it is and still prevents the later handlers from running.

The case without a subscriber needs care. Today the conditional invocation gives null, null != false is true, and OK is accepted. An event without handlers has no invocation list to walk, so I return true for it explicitly and keep that outcome. With exactly one handler, as the controller attaches today, the loop runs once: an answer of true gives true and an answer of false gives false, the same as before.

The selected format is read once, before the loop, so all handlers judge the same object. I take it from the IoFormat property rather than repeating the cast on the edit value. The handlers therefore receive exactly what the dialog offers its caller as the chosen format, including null when nothing is selected. I do not add a rule of my own for null: the form leaves that judgement to its subscribers, and changing it would alter what a dialog without handlers accepts.

Several comments have to follow. The header speaks of one check that does not return false, and the summary on the event does not say what happens when handlers disagree; both should state that any refusal counts. The remark beside ValueMember names ValidData as a place that casts the edit value, which stops being true once the property is used there. The delegate carries no description at all, so I would also document what its argument and its result mean, because that contract is what the fix rests on.

A test should pin down the disagreement in both orders: false then true, and true then false, each expecting the dialog to stay open. It should also count the calls, so that a refusal from the first handler does not keep the second from being asked. Two accepting handlers, a single handler with either answer, and no handler at all complete the set, and those guard the behaviour that must not move.

@@ -3,8 +3,8 @@
  * grid. The constructor stores its arguments, then fills the lookup from the format collection and
  * builds the grid over the address list it was given. The form computes no grid data and makes no
  * validation decision of its own. Unbound-column requests from the grid are passed to the
- * CustomUnBoundColumnData event. On OK, the selected format is passed to ValidateIoAddressingData,
- * and the dialog closes only if that check does not return false.
+ * CustomUnBoundColumnData event. On OK, the selected format is passed to every handler of
+ * ValidateIoAddressingData, and the dialog closes only if none of them returns false.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -74,7 +74,8 @@
         /// </summary>
         internal event Fentavex.TypicalManager.Common.UI.Events.OnCustomUnboundColumnData CustomUnBoundColumnData;
         /// <summary>
-        /// Asked on OK with the selected format. A result of false keeps the dialog open.
+        /// Asked on OK with the selected format. Every handler is asked, and a result of false from
+        /// any one of them keeps the dialog open, whatever the others return.
         /// </summary>
         internal event ValidateData ValidateIoAddressingData;
 
@@ -118,7 +119,7 @@
 
             lookUpEditIoFormat.Properties.DisplayMember = "Name";
             // With no ValueMember, the edit value is the selected IoFormat object itself, which is
-            // why IoFormat and ValidData cast it.
+            // why the IoFormat property casts it.
             lookUpEditIoFormat.Properties.ValueMember = null;
             lookUpEditIoFormat.Properties.DataSource = fIoFormatCollection;
             lookUpEditIoFormat.EditValue = fDefaultIoFormat;
@@ -171,15 +172,35 @@
 
         private bool ValidData()
         {
-            // The comparison is against false, so a null result counts as valid. For example, no
-            // subscriber gives null, null != false is true, and OK is accepted. With several
-            // handlers, only the last handler's return value is used.
-            return ValidateIoAddressingData?.Invoke(lookUpEditIoFormat.EditValue as IoFormat) != false;
+            // With no subscriber nobody can refuse the format, so OK is accepted.
+            ValidateData validators = ValidateIoAddressingData;
+            if ( validators == null )
+                return true;
+
+            // Read once, so that all handlers judge the same format.
+            IoFormat selectedIoFormat = IoFormat;
+            bool isValid = true;
+
+            // Invoking the event as a whole would yield only the last handler's return value, so
+            // each handler is called on its own. The loop goes on after a refusal, because every
+            // handler is to be asked on each OK.
+            foreach ( ValidateData validator in validators.GetInvocationList() )
+            {
+                if ( !validator(selectedIoFormat) )
+                    isValid = false;
+            }
+
+            return isValid;
         }
 
         #endregion
         #region Nested Types
 
+        /// <summary>
+        /// Decides whether the dialog may be closed with the given format.
+        /// </summary>
+        /// <param name="ioFormat">The selected format, or null when nothing is selected.</param>
+        /// <returns>False to refuse the format. One refusal outweighs all other results.</returns>
         internal delegate bool ValidateData(IoFormat ioFormat);
 
         #endregion
